The scene1 builder has become one long method that is hard to read and easy to get wrong when changed. It builds the ambulance, its panels, the twenty levels, the zones, the siren, the pause, timer and arrow, and the passengers all in one run of code. The same small recipes are also written out by hand several times. Three objects each get their body parts one line at a time. Two single-stop routes are spelled out in full. Four siren lights repeat the same parent.

The wanted result is a scene1 built in named stages, with each repeated recipe written only once. The scene must come out exactly as it does today: the same objects, names, positions, active states, values and creation order. Nothing that loads scene1 should notice any difference.

Scene1 is the only builder in this class that has grown past the point of easy reading. It starts by making the ambulance and adding its components. It then fills roughly thirty GamePlay fields and builds four parallel per-level arrays in a loop. After that it places three zones, builds the siren and its lights, sets up pause, the mission timer and the direction arrow, and ends with two checkpoints and two passengers. All of this lives in one method, tied together by the locals car, game and pickUp. To find the place where the drop point is made, or where the Bench waypoint comes from, you have to scroll through all of it.

Inside that method the same few recipes repeat. The ambulance, Passenger and Passenger2 are each made with Obj and then given a Rigidbody and an Animator, always in that order, in three lines each time. Passenger's PasangerMove and Passenger2's MoveBack each get a WayPoints array written out as new[] { Obj(name, at: point).transform }, a single-stop route built inline. The four siren lights are four calls that differ only in the name, each passing parent: game.Serin again. None of this is wrong today. But each copy is a place where a later change can land in one spot and miss the others. One example is giving every moving body a second collider. Another is changing how a route is made.

I want two things from this refactor. The first is that each repeated recipe exists once, as a helper beside Obj, Add, Zone and StoreButton, in the same style as those. The second is that Scene1 reads as a short list of stages, and each stage is a static method that takes only what it needs.

For the body recipe I add Body(name, at), which calls Obj(name, at: at) and then adds Rigidbody and Animator. The order of component additions matters more than it looks. GamePlay is added after the Rigidbody and Animator on the ambulance. PassengerMoveAndSit and PasangerMove are added after them on Passenger. Body adds exactly those two components in the same order, before the caller adds anything else. So each object still ends up with the same components in the same sequence. The at parameter defaults to default, just as it does in Obj, so Body("Ambulance") puts the ambulance at the origin exactly as Obj("Ambulance") did.

For the routes I add Route(name, at), which returns new[] { Obj(name, at: at).transform }. That is the same expression that sits inline today. It creates the waypoint object at the moment the WayPoints field is assigned, which is also when it happens now. Seat is still made after onward's Speed is set, and Bench after back's Speed.

For the lights I choose a local function, Lamp, inside the siren stage rather than another class-level helper. It is only ever needed with game.Serin as the parent, so a local function that captures game keeps that detail next to the comment explaining why the lights are children of Siren. I deliberately avoid the name Light, because it would hide the engine's own light type inside that method and read confusingly. I also keep the four assignments to siren.Red, Blue, Red1 and Red2 as separate lines rather than a loop. They are distinct fields, so a loop would need an array and an index mapping that is harder to read than four short calls.

Splitting Scene1 into stages is where order matters most. Every new GameObject registers itself in the loaded scene as it is created. Objects found by tag, and children kept in creation order, could come out differently if the sequence changed. So the stages must run in the exact order in which the current code creates things.

The ambulance comes first, and Body, the RCC component, GamePlay and the AudioSource stay in Scene1 itself. Then Wire fills the GamePlay fields from the clips through Sitting. Then PerLevel builds Level, Start and Path one level at a time, interleaved as before. Then Zones makes P1, ParkingArea and DropPoint and returns the pick-up zone. Then Lights builds Siren and its four children. Then Controls builds Pause, MissionTimer and DirectionArrow. Last, Passengers builds the checkpoints, both passengers, Seat and Bench. Each stage boundary falls exactly where one group of statements already ends and the next begins, so no statement moves relative to another. The bodies of the stages keep their indentation, because a method body inside the class sits at the same depth as Scene1's body did.

The cross-stage dependencies are few, and I pass them explicitly rather than reaching through objects. Wire, PerLevel, Zones and Lights need only game. Controls needs car for pause.Ambulance, game for PlayPanel and DropPoint, and the pick-up zone for pointer.PickP. Zones returns that zone, which is cleaner than looking it up again by name or tag. I pass car as the GameObject Scene1 already holds, rather than going through a property on GamePlay to get back to its object. Passengers needs nothing from the other stages.

I also considered breaking the per-level loop into four separate loops, one per array. That would read more uniformly, but it would change creation order from Level0, Start0, Path0, Level1 and so on to all levels first, then all starts, then all paths. That is exactly the kind of silent reordering this refactor must avoid. So the loop stays as it is and only moves into its own stage. The two checkpoint lines stay as written as well. They have different positions, and the comment above them names both, so a loop over x offsets would save nothing and obscure the values.

One example shows the body recipe in both versions. Today Passenger is created by Obj("Passenger", at: new Vector3(-5, 0, 35)), which gives an active object at (-5, 0, 35). A Rigidbody and an Animator follow, then PassengerMoveAndSit with Speed 2, then a disabled PasangerMove. After the change, Body("Passenger", new Vector3(-5, 0, 35)) produces the same active object at the same point with Rigidbody and Animator. The next two lines add the same two movement scripts. The ambulance goes the same way, from Obj("Ambulance") plus two lines to Body("Ambulance"): still active, still at (0, 0, 0), and followed by RCC_CarControllerV3 and GamePlay.

A second example covers the routes and the lights. Today onward.WayPoints is a one-element array holding the transform of a new active object called Seat at (0, 0, 40). With Route("Seat", new Vector3(0, 0, 40)) it is the same one-element array, holding the same object at the same point, created at the same moment. Bench at (5, 0, 50) is handled the same way for MoveBack. For the lights, Obj("Red", parent: game.Serin) today gives an active child of Siren at the origin. Lamp("Red") makes exactly that call, so switching Siren off still hides all four lights through activeInHierarchy.

The comments need a small amount of care. The comment on the ambulance still holds, because Body adds the Rigidbody that Engine moves by velocity. The comment on the zones still mentions the Seat waypoint sharing (0, 0, 40), which stays true. The comment on MoveBack getting a single waypoint is still accurate with Route. I add a short comment in Scene1 saying that the stages follow the order in which objects have always been created, so nobody later reorders the calls for tidiness. Each new stage method gets a brief summary where its name alone does not say enough.

No public signature changes. Scene1 remains public static void Scene1(), so the build list entry that registers it as scene1 compiles and behaves as before. Splash, MainMenu and Loading are untouched. Every new method and helper is private by default, so nothing outside the class can come to depend on them.

A test should pin down what the refactor promises to keep. After building scene1, it should check the full list of object names in creation order, from Ambulance through Bench. It should check that Ambulance, Passenger and Passenger2 each carry a Rigidbody and an Animator. It should check that Red, Blue, Red1 and Red2 are children of Siren. It should check that PasangerMove and MoveBack each hold a one-element WayPoints array pointing at Seat at (0, 0, 40) and Bench at (5, 0, 50). And it should check that DropPoint is still built inactive, so that entering it errors until a script turns it on. Comparing that snapshot before and after the refactor is the real check that nothing moved.

@@ -41,6 +41,21 @@
         g.AddComponent<Collider>();
         return g;
     }
+
+    /// <summary>
+    /// Something that moves in the scene: a Rigidbody and an Animator beside its Transform. The
+    /// ambulance and both passengers are built this way.
+    /// </summary>
+    static GameObject Body(string name, Vector3 at = default)
+    {
+        var g = Obj(name, at: at);
+        g.AddComponent<Rigidbody>();
+        g.AddComponent<Animator>();
+        return g;
+    }
+
+    /// <summary>A route of one waypoint: a new object at the given point, for a WayPoints field.</summary>
+    static Transform[] Route(string name, Vector3 at) => new[] { Obj(name, at: at).transform };
 
     static GameObject StoreButton(string name)
     {
@@ -95,12 +110,23 @@
     {
         // The ambulance carries GamePlay, which is how Host.Drive finds it. It also carries the
         // Rigidbody that Engine moves by velocity.
-        var car = Obj("Ambulance");
-        car.AddComponent<Rigidbody>();
-        car.AddComponent<Animator>();
+        var car = Body("Ambulance");
         car.AddComponent<RCC_CarControllerV3>();
         var game = car.AddComponent<GamePlay>();
         game.Source = car.AddComponent<AudioSource>();
+        // The stages keep the order in which the scene's objects have always been created: the
+        // ambulance's own objects, the levels, the zones, the siren, the controls, the passengers.
+        Wire(game);
+        PerLevel(game);
+        var pickUp = Zones(game);
+        Lights(game);
+        Controls(car, game, pickUp);
+        Passengers();
+    }
+
+    /// <summary>The clips, buttons, cameras, panels, texts and people that GamePlay switches.</summary>
+    static void Wire(GamePlay game)
+    {
         // Named clips let "look Ambulance" show which one the AudioSource holds.
         game.Clip = new[] { new AudioClip { name = "CityTheme" }, new AudioClip { name = "RescueTheme" } };
         game.BusPark = true;
@@ -137,6 +163,11 @@
         game.Man = Obj("Man", false);
         game.Female = Obj("Female", false);
         game.Sitting = Obj("Sitting", false);
+    }
+
+    /// <summary>One level root, time, start point and path per level, built level by level.</summary>
+    static void PerLevel(GamePlay game)
+    {
         game.Level = new GameObject[Levels];
         game.SetLevelTime = new int[Levels];
         game.PlayerStartingPoint = new Transform[Levels];
@@ -152,22 +183,39 @@
             game.PlayerStartingPoint[i].LookAt(new Vector3(10 * i, 0, 40));
             game.Path[i] = Add<PathManager>("Path" + i);
         }
+    }
+
+    /// <summary>The three trigger zones. Returns the pick-up zone, which the direction arrow needs.</summary>
+    static GameObject Zones(GamePlay game)
+    {
         // The pick-up zone, the parking area and the Seat waypoint share (0, 0, 40). The drop
         // point lies 60 units east and starts off, so "enter DropPoint" errors until a script
         // turns it on.
         var pickUp = Zone("P1", "PickUp", new Vector3(0, 0, 40));
         Zone("ParkingArea", "ParkingArea", new Vector3(0, 0, 40));
         game.DropPoint = Zone("DropPoint", "DropPoint", new Vector3(60, 0, 40), false);
-
+        return pickUp;
+    }
+
+    static void Lights(GamePlay game)
+    {
         game.Serin = Obj("Siren");
         // The four lights are children of Siren, so switching Siren off hides them all through
         // activeInHierarchy.
         var siren = game.Serin.AddComponent<Siren>();
-        siren.Red = Obj("Red", parent: game.Serin);
-        siren.Blue = Obj("Blue", parent: game.Serin);
-        siren.Red1 = Obj("Red1", parent: game.Serin);
-        siren.Red2 = Obj("Red2", parent: game.Serin);
-
+        GameObject Lamp(string name) => Obj(name, parent: game.Serin);
+        siren.Red = Lamp("Red");
+        siren.Blue = Lamp("Blue");
+        siren.Red1 = Lamp("Red1");
+        siren.Red2 = Lamp("Red2");
+    }
+
+    /// <summary>
+    /// Pause, the mission timer and the direction arrow, which point back at the ambulance, its
+    /// play panel and the zones.
+    /// </summary>
+    static void Controls(GameObject car, GamePlay game, GameObject pickUp)
+    {
         var pause = Add<PauseGame>("Pause");
         pause.Paused = Obj("PausePanel", false);
         pause.Ambulance = car;
@@ -183,31 +231,30 @@
         var pointer = Add<PointToDirection>("DirectionArrow");
         pointer.PickP = pickUp.transform;
         pointer.DropPoint = game.DropPoint.transform;
-
+    }
+
+    static void Passengers()
+    {
         var checkPoints = Obj("CheckPoints");
         // CheckPoints keeps its children in creation order: CheckPoint0 at (-5, 0, 40), then
         // CheckPoint1 at (-2, 0, 40).
         Obj("CheckPoint0", parent: checkPoints, at: new Vector3(-5, 0, 40));
         Obj("CheckPoint1", parent: checkPoints, at: new Vector3(-2, 0, 40));
         // The passenger starts 5 units short of CheckPoint0 along z, at (-5, 0, 35).
-        var walker = Obj("Passenger", at: new Vector3(-5, 0, 35));
-        walker.AddComponent<Rigidbody>();
-        walker.AddComponent<Animator>();
+        var walker = Body("Passenger", new Vector3(-5, 0, 35));
         walker.AddComponent<PassengerMoveAndSit>().Speed = 2;
         var onward = walker.AddComponent<PasangerMove>();
         // Built disabled, PasangerMove is still sent Awake when its object wakes, but it gets no
         // Start or Update until a script sets enabled to true.
         onward.enabled = false;
         onward.Speed = 2;
-        onward.WayPoints = new[] { Obj("Seat", at: new Vector3(0, 0, 40)).transform };
-
-        var other = Obj("Passenger2", at: new Vector3(5, 0, 45));
-        other.AddComponent<Rigidbody>();
-        other.AddComponent<Animator>();
+        onward.WayPoints = Route("Seat", new Vector3(0, 0, 40));
+
+        var other = Body("Passenger2", new Vector3(5, 0, 45));
         var back = other.AddComponent<MoveBack>();
         back.Speed = 2;
         // MoveBack gets a single waypoint, Bench, 5 units further along z than Passenger2's start.
-        back.WayPoints = new[] { Obj("Bench", at: new Vector3(5, 0, 50)).transform };
+        back.WayPoints = Route("Bench", new Vector3(5, 0, 50));
     }
 
     /// <summary>
